The free-spin popup waits forever for the player to press its start button. Free spins never begin until that happens, so a player who looks away or doesn't notice the popup leaves the game stuck on it. The popup should start the free spins by itself after a short, configurable delay that begins once the start button is usable. Setting the delay to zero should keep today's wait-for-press behaviour. Pressing the button before the delay runs out must still work, and the popup must never close twice or ask for automatic spinning twice.

Right now `Start` builds the intro as a chain of tweens. The start button's scale tween ends with an `OnComplete` that attaches `Close` to `btnStart.onClick`. From then on the only way out of the popup is a click. `Close` plays two sounds, disables the Button component, scales the container down, fades the mask and, in the fade's `OnComplete`, destroys the popup and calls `GameUIController.Instance.AutoSpin()`. Nothing else ever calls `Close`, so free spins depend entirely on the player.

The fix is a timer that calls `Close` itself. The natural place to start it is the same `OnComplete` that attaches the listener. That is the moment the popup treats as "ready for input", so the player always gets the full delay with a usable button in front of them. If I started it at the top of `Start`, the intro's 0.2 s wait and the button's 0.4 s delay plus 0.5 s scale would eat into the delay. A short setting could then close the popup before the button even appeared.

I'll expose the delay as a public float, `autoStartDelay`, so designers can tune it per prefab. The default is 5 seconds. A value of zero or less skips the countdown entirely, which is exactly today's behaviour. When the field is added, existing prefab instances probably pick up the initializer value, so the shipped popup would start auto-closing. That is the point of the request.

For the timer I'll use a small coroutine that yields `new WaitForSeconds(autoStartDelay)` and then calls `Close()`. This matches how `Start` already waits, and it is scaled by `Time.timeScale` just like the DOTween tweens the popup uses. If the game is paused through time scale, the countdown pauses along with the animations instead of firing behind a frozen popup. I considered a delayed tween such as `DOVirtual.DelayedCall`, but a coroutine is tied to this MonoBehaviour's lifetime. `Destroy(gameObject)` ends it automatically, so nothing outlives the popup.

The real edge case is that `Close` now has two entry points. Disabling `btnStart` stops repeat clicks, but it does nothing about the timer. Suppose the player clicks at 3 s into a 5 s countdown. `Close` starts the exit, and the object is destroyed after the mask's 0.4 s delay plus 0.3 s fade, well before the timer fires. Here the coroutine simply dies with the object. With a very short delay, though, the timer could fire while the exit animation is still running. That would stack a second set of sounds and tweens, and it would call `AutoSpin` twice. So `Close` gets a private `closing` flag: the first call sets it and proceeds, and any later call returns at once. This also protects the public `Close` if some other code ever calls it. The existing comment about disabling the Button stays true, since it still prevents extra clicks. I'll add a short comment on the guard explaining why it exists.

To make this concrete with the default of 5: the button finishes scaling at about 0.2 + 0.4 + 0.5 = 1.1 s after `Start` begins. With no click, `Close` runs at about 6.1 s, and `AutoSpin` is called 0.7 s after that. Today the same idle player waits indefinitely. With `autoStartDelay` set to 0, no coroutine starts and the popup behaves exactly as it does now. If the player clicks at 2 s, `Close` runs immediately as before. The popup is gone by 2.7 s and the timer never fires.

The comment above the button's scale tween says a click during the intro does nothing. That stays true. I'll extend it to say the countdown begins at the same moment, for the same reason.

A test should pin down four things. First, with a positive delay and no input, `AutoSpin` is requested exactly once, shortly after the delay. Second, a click before the delay produces exactly one `AutoSpin` call. Third, a delay of zero never closes the popup without a click. Fourth, calling `Close` twice in quick succession leads to a single exit animation and a single `AutoSpin`.

@@ -17,6 +17,11 @@
     public Text txtFreeSpin;
     public Button btnStart;
     public Transform[] lights;
+    // Seconds to wait after the start button appears before free spins begin on their own.
+    // Zero or less keeps the popup open until the button is pressed.
+    public float autoStartDelay = 5f;
+
+    bool closing;
     
     // Use this for initialization
     IEnumerator Start ()
@@ -43,15 +48,27 @@
         lights[1].DOLocalRotate(new Vector3(0, 0, -360f), 8f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
         txtFreeSpin.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
         // Close is attached only when the button has finished scaling in, so a click during the
-        // intro does nothing.
+        // intro does nothing. The auto-start countdown begins at the same moment, so the player
+        // always gets the full delay with a usable button.
         btnStart.transform.DOScale(1f, 0.5f).SetDelay(0.4f).SetEase(Ease.OutBack).OnComplete(() =>
         {
             btnStart.onClick.AddListener(Close);
+            if (autoStartDelay > 0f)
+            {
+                StartCoroutine(AutoStart());
+            }
         });
     }
 
     public void Close()
     {
+        // Close can be reached from both the button and the auto-start countdown; only the first
+        // call plays the exit animation and asks for AutoSpin.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         AudioManager.Instance.PlaySoundEffect("RemoveFreeSpin");
         AudioManager.Instance.PlaySoundEffect("Click");
         // Disabling the Button component stops later clicks from stacking more close tweens and
@@ -64,4 +81,10 @@
             GameUIController.Instance.AutoSpin();
         });
     }
+
+    IEnumerator AutoStart()
+    {
+        yield return new WaitForSeconds(autoStartDelay);
+        Close();
+    }
 }
